With GroundHug on, the body's height and tilt go wrong whenever one of the three downward rays finds no ground. A missed slider ray lifts the robot above its proper height, and a missed wheel ray feeds in old or zero values. Only ground found in the current step should shape the pose. If none is found, the robot should keep its present height and tilt.

The ground fit always blends three samples, whether or not each ray hit anything. When the slider ray misses, its point falls back to transform.position. That is the body's position rather than the ground's, and it already contains VehicleHeight, which is then added again. When a wheel ray misses, UpdateGroundPoint leaves GroundHitpoint and GroundNormal as they were and tells nobody, so the average uses ground the wheel has left, or zero vectors if that wheel has never hit. The divisor is fixed at 3 in every case.

Take flat ground at y 0, VehicleHeight 1 and the body at y 1, with both wheels hitting and the slider missing. Today the average is (0 + 0 + 1) / 3, about 0.333, so the body goes to about 1.333. The next step gives about 1.444, and it creeps towards 1.5. Averaging only the two hits gives 0 / 2, and the body stays at 1. For a wheel, take ground at y 3 with a left ray that has never hit: today (0 + 3 + 3) / 3 is 2 and the body lands at 3, one unit too low. With two real samples the average is 3 and the body sits at 4.

I want UpdateGroundPoint to report whether it hit, and the fit to sum normals and heights over the hits alone and divide by their number. A smaller fix would subtract VehicleHeight from the slider fallback, but that leaves the wheels on stale data, and a made-up sample still pulls against the real ones until the height settles. Clearing the wheel's ground fields on a miss is no better: a zero height is a valid height, and anything that reads the last known ground object would probably lose it. So the fields keep their values and only the return value is new; a call that ignores it still compiles.

With no hits there is nothing to average and a division by zero to avoid. I use transform.up as the normal and transform.position.y minus VehicleHeight as the ground height. The rotation built from the body's own up and backward directions is the rotation it already has, and adding VehicleHeight back returns the same y, so the pose holds without a separate branch around the assignments. When all three rays hit, the sums and the divisor match today's, so ordinary driving is unaffected. The example robot sets VehicleHeight to its wheel radius, so its lift from a missed slider ray scales with the wheel size.

A test should pin four cases: all rays hitting, only the slider missing over flat ground, one wheel past an edge, and no ground at all. The slider case needs several steps, because the creep builds up, and should check that y stays at ground plus VehicleHeight. The edge case should also check that the missing wheel's old hit point no longer influences height or tilt. The rays have no length limit, so a floor far below an edge still counts as a hit; I leave that alone.

@@ -31,16 +31,20 @@
         public Vector3 GroundNormal;
         public GameObject GroundObject;
         
-        public void UpdateGroundPoint()
+        public bool UpdateGroundPoint()
         {
             // Casts along the wheel's own down axis with no length or layer limit. On a miss the
-            // previous hit values stay, which are zero vectors at first.
+            // previous hit values stay, which are zero vectors at first, and false is returned so
+            // that the caller can leave them out.
             if (Physics.Raycast(WheelNollider.transform.position, -WheelNollider.transform.up, out RaycastHit hit))
             {
                 GroundHitpoint = hit.point;
                 GroundNormal = hit.normal;
                 GroundObject = hit.transform ? hit.transform.gameObject : null;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void ResetWheelEncoder()
@@ -166,30 +170,24 @@
             
             if (GroundHug)
             {
-                LeftWheel.UpdateGroundPoint();
-                RightWheel.UpdateGroundPoint();
-
-                Vector3 bodySliderGroundPoint;
-                // If the slider ray misses, this up vector and the current position serve as its
-                // sample.
-                Vector3 bodySliderGroundNormal = Vector3.up;
-
-                if (Physics.Raycast(BodySliderObject.transform.position, -BodySliderObject.transform.up, out RaycastHit hit))
-                {
-                    bodySliderGroundPoint = hit.point;
-                    bodySliderGroundNormal = hit.normal;
-                }
-                else
-                {
-                    bodySliderGroundPoint = transform.position;
-                }
+                // Only rays that hit in this step count as ground samples.
+                var leftHit = LeftWheel.UpdateGroundPoint();
+                var rightHit = RightWheel.UpdateGroundPoint();
+                var sliderHit = Physics.Raycast(BodySliderObject.transform.position, -BodySliderObject.transform.up, out RaycastHit hit);
+                var hitCount = (leftHit ? 1 : 0) + (rightHit ? 1 : 0) + (sliderHit ? 1 : 0);
 
                 // Normals are summed, not averaged; normalizing the total gives the same direction
                 // as the mean.
-                var wheelFwdNormal = LeftWheel.GroundNormal + RightWheel.GroundNormal;
-                
-                var avgGroundNormal = (wheelFwdNormal + bodySliderGroundNormal).normalized;
-                var avgGroundHeight = (LeftWheel.GroundHitpoint.y + RightWheel.GroundHitpoint.y + bodySliderGroundPoint.y) / 3; 
+                var groundNormalSum = (leftHit ? LeftWheel.GroundNormal : Vector3.zero)
+                                      + (rightHit ? RightWheel.GroundNormal : Vector3.zero)
+                                      + (sliderHit ? hit.normal : Vector3.zero);
+                var groundHeightSum = (leftHit ? LeftWheel.GroundHitpoint.y : 0f)
+                                      + (rightHit ? RightWheel.GroundHitpoint.y : 0f)
+                                      + (sliderHit ? hit.point.y : 0f);
+
+                // With no ground at all, these fallbacks reproduce the current tilt and height.
+                var avgGroundNormal = hitCount > 0 ? groundNormalSum.normalized : transform.up;
+                var avgGroundHeight = hitCount > 0 ? groundHeightSum / hitCount : transform.position.y - VehicleHeight;
                 
                 // Looking along the ground normal with the old backward as up, then turning 90
                 // degrees about X, sets the body's up to the averaged normal. Its forward becomes
